Each save slot has only one copy on disk, and saving again writes straight over it. If the game dies partway through a save, or the file is damaged later, the slot disappears from the save list and can't be loaded, so the whole run is lost.

A slot should survive this. When its latest save can't be read, listing and loading should use the save before it, and the card should show that older save's details. Loading should fail only when neither is usable, and log an error. Deleting or clearing slots must leave nothing behind. The save format stays unchanged.

Today Save serializes the party and hands the text to File.WriteAllText on PathFor(id). For a slot that already exists, this truncates the old file before the new content is complete. During that window the only copy of the run is a partial file. The world map saves to the active slot whenever there is one, so overwriting in place is the ordinary case for this code, not a rare one.

The reading side makes the damage final. ListSlots catches the parse error, logs a warning and skips the slot, so no card is built for it. Load catches the same error, logs it and returns false. Nothing else is on disk to try, so a single bad write costs the player everything in that slot, even though a perfectly good save existed a moment earlier.

There are two halves to fix. Writing should never destroy a good file before its replacement is complete, so the text goes to a temporary neighbour first and is then swapped into place. The swap uses File.Replace, which also takes a backup path, so the outgoing save becomes the backup in the same call. When the slot has no file yet there is nothing to replace, and File.Move puts the new one in place. Swapping alone would cover a crash during the write, but not a file that goes bad afterwards, which is why I also want the previous save kept and read.

The simpler alternative is to copy the current file to the backup and then write over the original as now. I reject it because of what happens after a recovery: the main file is still damaged, so the copy would overwrite the good backup with the bad file before the new save is written, and a second interruption would leave nothing. With the swap, the damaged file only displaces the backup once a complete new save is ready to take the slot. Keeping several older generations would be possible too, but one is enough for this failure and needs no clean-up policy.

Listing and loading have to agree, otherwise a card could show one save and open another. Both therefore go through one reader, ReadSlot, which tries the slot file and then its backup and returns the first that yields data. Take slot a1b2c3d4 whose file stops after {"Version": 2, "Meta": { while its backup is complete with a PartySize of 3. Now the list omits it and Load returns false. With the new reader the list shows a party of 3 with the backup's own SavedUtc, and Load goes on with that data and can return true.

A zero-length file behaves a little differently. The deserializer returns null for it instead of throwing, so at present the list drops the slot without a warning and Load returns false without logging. ReadSlot treats null as unusable too, warns, and moves on to the backup. If that fails as well, Load now logs one error naming the slot, and the individual causes appear as warnings. Load still returns false for a slot whose main file is missing, because the existence check at its top stays.

The extra files end in .json.bak and .json.tmp, so the slot_*.json pattern that ClearAll uses does not pick them up and its count still means slots. They do have to go when the slot goes. Delete and ClearAll share a helper that removes the side files first and the main file last, so an interrupted deletion leaves a slot that can still be seen and deleted again. File.Delete ignores a missing file, which covers a slot saved only once.

A test should save a slot twice with different party contents, truncate the main file, and check that the slot is listed with the first save's details and that loading succeeds. Emptying both files should make Load return false. After Delete and after ClearAll the folder should hold no files for the slot. File.Replace should also be tried on each target platform, since its support there is something I am assuming.

@@ -52,6 +52,27 @@
         static string Dir => Path.Combine(Application.persistentDataPath, "saves");
         static string PathFor(string id) => Path.Combine(Dir, "slot_" + id + ".json");
 
+        // Appended to a slot's path; neither matches the slot_*.json pattern, so they never count as slots.
+        const string BackupSuffix = ".bak"; // the save before the current one
+        const string TempSuffix = ".tmp";   // a save still being written
+
+        // Reads a slot file, or its backup when the file itself is unusable. Null if neither can be read.
+        static SaveData ReadSlot(string path)
+        {
+            foreach (var file in new[] { path, path + BackupSuffix })
+            {
+                if (!File.Exists(file)) continue;
+                try
+                {
+                    var data = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(file));
+                    if (data != null) return data;
+                    Debug.LogWarning($"[SaveSystem] {file} holds no save.");
+                }
+                catch (Exception e) { Debug.LogWarning($"[SaveSystem] couldn't read {file}: {e.Message}"); }
+            }
+            return null;
+        }
+
         /// <summary>Which slot "Save Game" overwrites in place / the last one loaded — null until a load or a
         /// fresh save.</summary>
         public static string ActiveSlotId { get; private set; }
@@ -76,9 +97,7 @@
             if (!Directory.Exists(Dir)) return list;
             foreach (var path in Directory.EnumerateFiles(Dir, "slot_*.json"))
             {
-                SaveData d = null;
-                try { d = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path)); }
-                catch (Exception e) { Debug.LogWarning($"[SaveSystem] couldn't read {path}: {e.Message}"); }
+                var d = ReadSlot(path);
                 if (d == null) continue;
                 string id = Path.GetFileNameWithoutExtension(path).Replace("slot_", "");
                 list.Add(new SlotInfo(id, d.Meta ?? new SaveMeta()));
@@ -107,7 +126,11 @@
                         Loadout = m.Loadout,
                         Progression = m.Progression,
                     });
-            File.WriteAllText(PathFor(id), JsonConvert.SerializeObject(data, Formatting.Indented));
+            // Write beside the slot, then swap it in: the outgoing save becomes the backup.
+            string path = PathFor(id);
+            File.WriteAllText(path + TempSuffix, JsonConvert.SerializeObject(data, Formatting.Indented));
+            if (File.Exists(path)) File.Replace(path + TempSuffix, path, path + BackupSuffix);
+            else File.Move(path + TempSuffix, path);
             ActiveSlotId = id; // subsequent Save-in-place targets this slot
             Debug.Log($"[SaveSystem] Saved slot {id} ({data.Members.Count} members) → {PathFor(id)}");
         }
@@ -139,15 +162,14 @@
         }
 
         /// <summary>Load a slot into the given party (clearing it first). Each member's Template is resolved
-        /// by id through GameContent. Returns false if the slot is missing or unreadable.</summary>
+        /// by id through GameContent. An unreadable slot falls back to its previous save; returns false if the
+        /// slot is missing or neither can be read.</summary>
         public static bool Load(PartyState party, string id)
         {
             if (party == null || string.IsNullOrEmpty(id) || !File.Exists(PathFor(id))) return false;
 
-            SaveData data;
-            try { data = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(PathFor(id))); }
-            catch (Exception e) { Debug.LogError($"[SaveSystem] load slot {id} failed: {e.Message}"); return false; }
-            if (data == null) return false;
+            var data = ReadSlot(PathFor(id));
+            if (data == null) { Debug.LogError($"[SaveSystem] load slot {id} failed: no readable save or backup."); return false; }
 
             // Resolve roster template ids against the live game content (unknown ids are skipped).
             var gc = GameContent.Instance;
@@ -166,12 +188,20 @@
             return true;
         }
 
-        /// <summary>Delete a slot's file (the Load popup's delete X).</summary>
+        // The slot file goes last, so an interrupted delete leaves a slot that can still be deleted.
+        static void DeleteSlotFiles(string path)
+        {
+            File.Delete(path + TempSuffix);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path);
+        }
+
+        /// <summary>Delete a slot's file and its backup (the Load popup's delete X).</summary>
         public static void Delete(string id)
         {
             if (string.IsNullOrEmpty(id)) return;
             string path = PathFor(id);
-            if (File.Exists(path)) File.Delete(path);
+            if (File.Exists(path)) DeleteSlotFiles(path);
             if (ActiveSlotId == id) ActiveSlotId = null; // don't keep overwriting a removed slot
         }
 
@@ -181,7 +211,7 @@
         {
             int n = 0;
             if (Directory.Exists(Dir))
-                foreach (var f in Directory.EnumerateFiles(Dir, "slot_*.json")) { File.Delete(f); n++; }
+                foreach (var f in Directory.EnumerateFiles(Dir, "slot_*.json")) { DeleteSlotFiles(f); n++; }
             ActiveSlotId = null;
             RunState.Reset();   // a fresh world for the next pick
             return n;
